Resuming a download damages the file when the server does not support range requests. Such a server answers with the whole file, but we still append it after the bytes already on disk and report an inflated total, so a broken file can pass as a finished one. When the server ignores the requested offset, the download should start over from byte 0, with progress and total to match.

The download thread sends `request.AddRange(startFromByte)` and sets `_downloadLenght` to the same offset before it has any answer. Once the response arrives, it takes the stream and computes `_contentLength` as `_downloadLenght` plus `response.ContentLength`, without ever looking at the status code. That sum is right only if the body is the remainder of the file. HTTP lets a server ignore a Range header and reply 200 OK with the full content, and nothing here tells that case apart from 206 Partial Content.

Take an offset of 400 into a 1000-byte file. With a 206 reply the body is 600 bytes, the total becomes 1000 and the file is cut at 400 before writing, which is correct. With a 200 reply the body is 1000 bytes, so the present lines give a total of 1400, cut the file at 400 and put the complete content behind the kept bytes. The result is 400 stale bytes followed by the whole file. Byte count and total agree with each other, so most likely no error is raised and the success callback gets a corrupt file. With the status check, the 200 case drops the offset to 0, the total is 1000 and `SetLength(0)` empties the old file first. The 206 case still gives 1000.

I reset the local `startFromByte` itself because the later file setup already reads it: `SetLength` and the `startFromByte > 0` test then do the right thing with no extra branch. The byte counter has to be reset before the total is computed, since the total is built from it. The other option is to keep the partial file and skip the first 400 bytes of the full body. That saves no traffic, as those bytes are sent anyway, and it mixes old and new data if the file has changed on the server, so starting over is simpler and safer.

The check applies only when the offset is above 0. A fresh download also sends a range from 0, and a 200 reply to it is perfectly good. If the full reply has no known length, `ContentLength` is -1 and the provisional total becomes -1 instead of 399, the same value a fresh download of that kind has. `DownloadOperation` reports zero progress for totals of 0 or less, so it copes with that. What a caller can notice is `BytesReaded` falling from 400 to 0 when the reply comes in, which is honest, because the kept bytes are about to be discarded. I log the restart at debug level so that the drop can be explained.

A test should run a small local server that ignores ranges, resume at 400 of 1000 bytes, and assert that the saved file equals the source and that `TotalBytes` and `BytesReaded` both end at 1000. A second case with a 206 reply should confirm that the first 400 bytes on disk are kept. A third with offset 0 and a 200 reply guards the ordinary download.

@@ -1,6 +1,7 @@
 /*
  * Downloads one URL to a file on a background thread, resuming from a byte offset with an HTTP
- * range request when the partial file on disk is long enough. Callers poll BytesReaded and
+ * range request when the partial file on disk is long enough. If the server ignores the range and
+ * sends the whole file, the download starts over from byte 0. Callers poll BytesReaded and
  * TotalBytes while the thread writes the data in 4096-byte chunks. They can pause the loop with a
  * flag or abort it by closing both streams. _lock keeps Abort, running on another thread, from
  * interleaving with stream setup, chunk writes and the finish. The success callback receives the
@@ -184,15 +185,26 @@
                 }
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(_url);
                 request.Timeout = Timeout;
+                // The range is only a wish: whether the server follows it shows in the status of
+                // the response.
                 request.AddRange(startFromByte);
                 _downloadLenght = startFromByte;
 
                 HttpWebResponse response = (HttpWebResponse) request.GetResponse();
                 _networkStream = response.GetResponseStream();
+                // Only 206 Partial Content means that the body begins at the offset. Any other
+                // success status, usually 200 OK, carries the file from its first byte, so the
+                // kept bytes must not stay in front of it.
+                if (startFromByte > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    DebugUtils.Log("Range ignored by server, status = " + response.StatusCode + " startFromByte = " + startFromByte, DebugLevel.Debug);
+                    startFromByte = 0;
+                    SetDownloadedBytes(0);
+                }
                 lengthUnknown = response.ContentLength < 0;
                 // The total is the offset plus the bytes the server will send, so resuming at 400
-                // with a 600-byte response gives 1000. An unknown length (-1) is settled instead
-                // when the stream ends.
+                // with a 600-byte response gives 1000, and so does a full 1000-byte response
+                // counted from 0. An unknown length (-1) is settled instead when the stream ends.
                 _contentLength = _downloadLenght + Convert.ToInt32(response.ContentLength);
             }
             if (IsAborted)
@@ -203,7 +215,8 @@
             {
                 _fileStream = new FileStream(_downloadedFilePath, FileMode.OpenOrCreate);
                 // Cuts the file at the offset so the new data is written directly after the kept
-                // bytes.
+                // bytes. An offset of 0 empties it, which also discards the old partial data when
+                // the server ignored the range.
                 _fileStream.SetLength(startFromByte);
                 if (startFromByte > 0)
                 {
